When a source on another core is rejected, the reason often misstates the problem. A core in this configuration but outside our cluster is reported as not being in the configuration. A core that simply has no cluster is told the configuration has Intramesh off. A kind that can never be shared reads as merely unshared. Each rejection should name the actual gap, so people know what to fix. Whether a config can be saved must also stop depending on the wording of a reason. Which sources are accepted or saveable must not change, and reasons that are already right keep their text.

The decision about a remote source lives in TryRemoteSource, which runs four checks in order and writes a sentence for whichever fails first. The checks themselves are sound. The sentences are the weak part: two of them claim something the check did not establish, a third is only sometimes the helpful answer, and one is also used as data by the method below it.

Take the membership check first. It tests whether the source's junction is in _junctions, and the comment above it says that set holds only our cluster's junctions, so a core in this configuration but outside our cluster is rejected there too. The text nevertheless says "it is on a core that isn't in this configuration". For such a core that is false, and it sends the reader to add a core that is already present, when the missing step is a cluster membership.

The Enabled check has the same flaw from our own side. Enabled is false whenever myCluster is null, and that happens both when nobody in the configuration is in a cluster and when others are but this core is not. It is also false for a junction that is not found. All three get "this configuration doesn't have Intramesh on", which only describes the first.

The third case is the sharing check. ShareableKinds names the entity kinds that can be Intramesh-global at all, yet a source of any other kind falls through to "its core doesn't share it with the Intramesh". That sounds like a setting somebody forgot on the other core, while in truth there is no such setting to turn on.

Then there is CanSaveRemoteSource. It calls TryRemoteSource and, on failure, asks whether the reason starts with "its core hasn't reported". The comment there admits the hazard: if either text changes alone, cores that haven't reported become unsaveable. Since I am about to work on the wording, this coupling has to go first, otherwise every sentence I touch is a possible behaviour change.

So I want one private verdict that both public methods read. An enum, RemoteVerdict, has a value for each distinct gap, Judge picks the value, and Describe turns it into text. TryRemoteSource returns true only for Reachable; CanSaveRemoteSource accepts Reachable and NotReported. The text becomes pure output that nothing in the class reads back.

A smaller option would be to keep the strings and move the prefix into a constant used by both methods. That removes the typo risk but leaves saveability resting on prose, and it does nothing for the misleading sentences. Exposing the enum publicly is the other direction, but nothing I know of needs it: the snapshot builder calls TryRemoteSource with its out reason and reads Enabled, so the public signatures can stay as they are and the enum can stay private.

To tell the outsiders apart, the scope has to know more junctions than those in our cluster. Conveniently the query already fetches every junction of the configuration and filters by cluster in memory afterwards. I keep that full list in configurationJunctions and derive the cluster's list from it, so no further database call is needed. From the membership rows, also already in memory, I take the instances belonging to a cluster other than ours. Two new sets, _configurationJunctions and _otherClusterJunctions, then answer the question. Neither grants anything; _junctions alone still decides membership, and Shared and MeshCoreIdByJunction are still built from our cluster's junctions only.

Our own side is settled once at load time. If myCluster is set, _ownVerdict is Reachable; otherwise it is NoClusters when the membership list is empty and NotClustered when it has rows. The field starts out as UnknownCore, so the scope returned early for an unknown junction rejects everything without that path having to set it. That default matters, because the enum's zero value is Reachable and a forgotten assignment would otherwise blame the source's core for a gap on our own side.

Here is an example with values. Our core sits on junction 7 and is in a cluster; the source sits on junction 9, in the same configuration, with a core in no cluster. Today _junctions lacks 9, so TryRemoteSource gives false, core id 0 and "it is on a core that isn't in this configuration". With the new lines 9 is found in _configurationJunctions but not in _otherClusterJunctions, so the verdict is CoreNotClustered: still false, still 0, but the text reads "its core is in this configuration but in no Intramesh cluster". If the core at 9 were in another cluster, the text would be "its core is in a different Intramesh cluster".

A second example guards the save rule. The source is on junction 11 in our cluster, of a shareable kind and present in Shared, but its core has a null MeshCoreId and so has no entry in MeshCoreIdByJunction. Today TryRemoteSource returns false with the "hasn't reported" text, and CanSaveRemoteSource matches the prefix, clears the reason and returns true. Afterwards the verdict is NotReported, which yields the same false and the same text from the first method, and true with an empty reason from the second.

The order of checks has to survive. NotReported must come last, after membership and sharing, because it is the one failure that may be saved; if it came earlier, an unshared source on a silent core would slip through. The kind check goes between membership and sharing. It cannot reject anything that passes today as long as Shared holds only kinds listed in ShareableKinds, which is what the comment on that set promises and what I expect SharedAsync to respect; it is worth confirming when adding a kind. A core that belongs to both our cluster and another, should the data ever allow it, still counts as a member, since _junctions is asked first.

Some comments go stale along the way. The one on InConfiguration says the cluster's cores are all the scope knows about, which stops being so, although the method keeps answering for cluster cores only. The comment on the junction query and the class header need to follow as well. Outside this class, I would check that no other code compares reason texts, since four situations get new sentences and a fifth is split off from the sharing one; the snapshot builder probably just passes the reason on to a person.

Tests should pin one case per verdict: an unknown junction, a configuration without any membership, our core unclustered while others are clustered, a source core outside the configuration, one in no cluster, one in another cluster, an unshareable kind, an unshared entity, a silent core and a reachable one. Each should assert both methods' results, the core id and the text. The most valuable one is a source that is unshared on a core that also has no Intramesh id, which must be refused by CanSaveRemoteSource with the sharing reason.

@@ -17,9 +17,10 @@
 //     members of it, and a remote source must be shared by its own core with
 //     the Intramesh.
 //
-// TryRemoteSource decides whether one source is reachable; CanSaveRemoteSource
-// is the looser answer the config UI gets, which still returns true while a
-// core's Intramesh id isn't known yet ("not yet reported" vs a verdict).
+// Judge gives the one verdict on a remote source, and the public methods only
+// read it: TryRemoteSource says whether the source is reachable now,
+// CanSaveRemoteSource is the looser answer the config UI gets, which still
+// returns true while a core's Intramesh id isn't known yet.
 public sealed class IntrameshScope
 {
     // The entity kinds that can be Intramesh-global at all.
@@ -30,6 +31,26 @@
         EntityType.InputDevice,
         EntityType.AudioFileChannel
     };
+
+    // What stands between this core and a source on another core. Each value
+    // calls for a different remedy, so each has its own text in Describe.
+    private enum RemoteVerdict
+    {
+        Reachable,
+        // Our own side: no remote source can be reached, whichever it is.
+        UnknownCore,
+        NoClusters,
+        NotClustered,
+        // The source's core.
+        OutsideConfiguration,
+        CoreNotClustered,
+        OtherCluster,
+        // The source itself.
+        KindNotShareable,
+        NotShared,
+        // All in place except the core's Intramesh id.
+        NotReported
+    }
 
     /// <summary>
     /// False when the junction isn't found or our active instance is in no cluster.
@@ -42,6 +63,16 @@
     // the Intramesh, so membership is "contains" and nothing else needs to
     // know that.
     private IReadOnlySet<long> _junctions = new HashSet<long>();
+
+    // Every junction of the configuration, and those whose core is in a cluster
+    // other than ours. They only explain why a core is not a member; membership
+    // itself is _junctions.
+    private IReadOnlySet<long> _configurationJunctions = new HashSet<long>();
+    private IReadOnlySet<long> _otherClusterJunctions = new HashSet<long>();
+
+    // What keeps this core itself out of the Intramesh; Reachable when nothing
+    // does. Starts closed, so a scope that loaded nothing rejects everything.
+    private RemoteVerdict _ownVerdict = RemoteVerdict.UnknownCore;
 
     // MeshCoreId per junction: the address a core is reached at from another
     // core.
@@ -78,6 +109,12 @@
         var myCluster = membership.FirstOrDefault(m => m.AtherInstanceModelId == activeInstance)
             ?.IntrameshClusterModelId;
 
+        // Without a cluster of our own, tell "nobody here uses the Intramesh"
+        // from "others do, this core doesn't".
+        var ownVerdict = RemoteVerdict.Reachable;
+        if (myCluster is null)
+            ownVerdict = membership.Count == 0 ? RemoteVerdict.NoClusters : RemoteVerdict.NotClustered;
+
         // Members are that cluster's cores; cores with no cluster share
         // nothing and are in nothing.
         var clusterInstances = membership
@@ -85,13 +122,21 @@
             .Select(m => m.AtherInstanceModelId)
             .ToHashSet();
 
-        // Filtered by configuration in the database, then by cluster in memory. With no cluster,
-        // clusterInstances is empty, so this list, _junctions and Shared all end up empty.
-        var junctions = (await context.AtherInstanceAudioNetworkConfiguration
+        var otherClusterInstances = membership
+            .Where(m => m.IntrameshClusterModelId != myCluster)
+            .Select(m => m.AtherInstanceModelId)
+            .ToHashSet();
+
+        // The whole configuration is read once; clusters are told apart in memory.
+        var configurationJunctions = await context.AtherInstanceAudioNetworkConfiguration
             .Where(j => j.AudioNetworkConfigurationModelId == configurationId
                         && j.Id != null)
             .Select(j => new { Id = j.Id!.Value, j.AtherInstanceModelId, MeshCoreId = j.AtherInstance!.MeshCoreId })
-            .ToListAsync())
+            .ToListAsync();
+
+        // With no cluster, clusterInstances is empty, so this list, _junctions and Shared all end
+        // up empty.
+        var junctions = configurationJunctions
             .Where(j => clusterInstances.Contains(j.AtherInstanceModelId))
             .ToList();
         var myJunctions = junctions.Select(j => j.Id).ToHashSet();
@@ -109,7 +154,13 @@
                 .Where(j => j.MeshCoreId > 0)
                 .ToDictionary(j => j.Id, j => j.MeshCoreId!.Value),
             Shared = shared,
-            _junctions = myJunctions
+            _junctions = myJunctions,
+            _configurationJunctions = configurationJunctions.Select(j => j.Id).ToHashSet(),
+            _otherClusterJunctions = configurationJunctions
+                .Where(j => otherClusterInstances.Contains(j.AtherInstanceModelId))
+                .Select(j => j.Id)
+                .ToHashSet(),
+            _ownVerdict = ownVerdict
         };
     }
 
@@ -162,66 +213,75 @@
     // config UI uses CanSaveRemoteSource (below) with the same reasons.
     public bool TryRemoteSource(AudioEntityModel source, out int coreId, out string reason)
     {
-        // Out parameters must be set on every path; callers see 0 whenever the result is false.
+        var verdict = Judge(source, out coreId);
+        reason = Describe(verdict);
+        return verdict == RemoteVerdict.Reachable;
+    }
+
+    // For the config UI: "not yet reported" counts as saveable, since the id
+    // arrives once the core connects.
+    public bool CanSaveRemoteSource(AudioEntityModel source, out string reason)
+    {
+        // The core id is discarded; the UI only needs the verdict and the reason.
+        var verdict = Judge(source, out _);
+        var saveable = verdict is RemoteVerdict.Reachable or RemoteVerdict.NotReported;
+        reason = saveable ? "" : Describe(verdict);
+        return saveable;
+    }
+
+    private RemoteVerdict Judge(AudioEntityModel source, out int coreId)
+    {
+        // Out parameters must be set on every path; callers see 0 unless the source is reachable.
         coreId = 0;
         var junctionId = source.AtherInstanceAudioNetworkConfigurationModelId;
 
-        // Check order matters: the "not reported" reason is reached only after membership and
-        // sharing pass, so CanSaveRemoteSource never lets through a source from a non-member core
-        // or an unshared one.
-        if (!Enabled)
-        {
-            reason = "it is on another core and this configuration doesn't have Intramesh on";
-            return false;
-        }
-
-        // _junctions holds only our cluster's junctions, so a core in this configuration but
-        // outside our cluster is also rejected here.
+        // Check order matters: NotReported is reached only after membership and sharing pass, so
+        // CanSaveRemoteSource never lets through a source from a non-member core or an unshared one.
+        if (_ownVerdict != RemoteVerdict.Reachable)
+            return _ownVerdict;
+
+        // _junctions holds only our cluster's junctions; the other two sets say what kind of
+        // outsider the core is.
         if (!_junctions.Contains(junctionId))
         {
-            reason = "it is on a core that isn't in this configuration";
-            return false;
+            if (!_configurationJunctions.Contains(junctionId))
+                return RemoteVerdict.OutsideConfiguration;
+            return _otherClusterJunctions.Contains(junctionId)
+                ? RemoteVerdict.OtherCluster
+                : RemoteVerdict.CoreNotClustered;
         }
+
+        if (!ShareableKinds.Contains(source.EntityType))
+            return RemoteVerdict.KindNotShareable;
 
         // Another core's stream is only addressable if that core is a member
         // of our cluster (checked above) and shares it with the Intramesh.
         if (!Shared.Contains((junctionId, source.EntityType, source.SessionId)))
-        {
-            reason = "its core doesn't share it with the Intramesh";
-            return false;
-        }
+            return RemoteVerdict.NotShared;
 
         // On a miss TryGetValue leaves coreId at 0.
-        if (!MeshCoreIdByJunction.TryGetValue(junctionId, out coreId))
-        {
-            reason = "its core hasn't reported its Intramesh id yet (it needs to connect once)";
-            return false;
-        }
-
-        reason = "";
-        return true;
-    }
-
-    // For the config UI: "not yet reported" counts as saveable, since the id
-    // arrives once the core connects.
-    public bool CanSaveRemoteSource(AudioEntityModel source, out string reason)
-    {
-        // The core id is discarded; the UI only needs the verdict and the reason.
-        if (TryRemoteSource(source, out _, out reason))
-            return true;
-
-        // This prefix must match the reason text set for a missing Intramesh id in
-        // TryRemoteSource; if either changes alone, cores that haven't reported become unsaveable.
-        if (reason.StartsWith("its core hasn't reported", StringComparison.Ordinal))
-        {
-            reason = "";
-            return true;
-        }
-
-        return false;
-    }
-
-    // Is this junction on one of our cores? Cluster cores only, since that is
-    // all the scope knows about.
+        return MeshCoreIdByJunction.TryGetValue(junctionId, out coreId)
+            ? RemoteVerdict.Reachable
+            : RemoteVerdict.NotReported;
+    }
+
+    // Text for people only; decisions are made on the verdict.
+    private static string Describe(RemoteVerdict verdict) => verdict switch
+    {
+        RemoteVerdict.Reachable => "",
+        RemoteVerdict.UnknownCore => "it is on another core and this core isn't in any audio network configuration",
+        RemoteVerdict.NoClusters => "it is on another core and this configuration doesn't have Intramesh on",
+        RemoteVerdict.NotClustered => "it is on another core and this core isn't in any Intramesh cluster",
+        RemoteVerdict.OutsideConfiguration => "it is on a core that isn't in this configuration",
+        RemoteVerdict.CoreNotClustered => "its core is in this configuration but in no Intramesh cluster",
+        RemoteVerdict.OtherCluster => "its core is in a different Intramesh cluster",
+        RemoteVerdict.KindNotShareable => "this kind of source can't be shared with the Intramesh",
+        RemoteVerdict.NotShared => "its core doesn't share it with the Intramesh",
+        RemoteVerdict.NotReported => "its core hasn't reported its Intramesh id yet (it needs to connect once)",
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null)
+    };
+
+    // Is this junction on one of our cores? Cluster cores only: a core that is
+    // in the configuration but not in our cluster gives false.
     public bool InConfiguration(long junctionId) => _junctions.Contains(junctionId);
 }
